The Cancel case of the template report test passes even if no bookmark prompt ever opens, because it only checks that no file was written. The test should confirm which dialogs the report shows, and in what order, for both Cancel and OK.

The Report helper clicks a Report menu item and answers every modal form its timer finds. A CMsgDlg is taken as the bookmark prompt: its labels go into _labels, the typed strings go into its text boxes, and the given button is pressed. Any other modal form is taken as the save dialog. The helper returns the DOCX path only if the file exists. In the template test, the Cancel run asserts only that Report returns null. That result also comes out if the menu handler shows no prompt at all, or fails quietly before writing. So the Cancel check does not prove that the bookmark prompt appeared, or that pressing Cancel kept the save dialog from opening.

I want the helper to record each dialog it answers, in order, in a static list beside _labels. It has to be static for the same reason _labels is: the tick lambda lives in a static method. Each Report call starts the list empty, so a second call in the same test never sees the first call's entries. The entries are "prompt" for a CMsgDlg and "save" for anything else. That follows the same split the tick handler already makes, so it adds no new guess about the dialogs. Recording dlg.Text instead would tie the test to window titles that the program may change.

For the template test, the Cancel run should now give exactly ["prompt"]. A missing prompt gives an empty list, and a save dialog that opens anyway gives a second entry. Both fail. The OK run with "ACME" and "Crash 42" should give ["prompt", "save"]. This also pins down that the bookmarks are asked for before the file is saved. Today both runs only check the return value and, for OK, the labels and the document text.

One edge case: if a button click does not close its dialog, the next tick finds the same form again. That form then appears twice in the list, and the exact-equality assertion reports it instead of hiding it. The existing checks on _labels and the document XML stay as they are. I also update the Cancel comment, which now claims more than "writes no file".

@@ -24,6 +24,11 @@
         /// for the test to read afterwards.
         /// </summary>
         private static List<string> _labels;
+        /// <summary>
+        /// The modal dialogs the Report helper answered, in order: "prompt" for the bookmark
+        /// dialog and "save" for the save dialog, so a test can tell which ones appeared.
+        /// </summary>
+        private static List<string> _dialogs;
 
         // Remove All also clears the IARV table the program keeps in static fields, so the next
         // window starts without it.
@@ -68,11 +73,14 @@
             try
             {
                 Form1 f = GraphHeadXYZ();
-                // Pressing Cancel on the bookmark prompt writes no file, so Report returns null.
+                // Pressing Cancel on the bookmark prompt writes no file, so Report returns null,
+                // and the save dialog never opens.
                 Assert.Null(Report(f, "Sled Report", "Cancel"));
+                Assert.Equal(new[] { "prompt" }, _dialogs);
 
                 string docx = Report(f, "Sled Report", "OK", "ACME", "Crash 42");
                 Assert.Equal(new[] { "Customer:", "Title:" }, _labels);
+                Assert.Equal(new[] { "prompt", "save" }, _dialogs);
                 using (var zip = ZipFile.OpenRead(docx))
                 {
                     string xml = new StreamReader(zip.GetEntry("word/document.xml").Open()).ReadToEnd();
@@ -104,11 +112,13 @@
         /// <summary>
         /// Clicks the Report menu item and answers its modal dialogs from a timer as a user would:
         /// types into the bookmark dialog and presses button, then saves as DOCX. Returns the saved
-        /// file, or null when none was written.
+        /// file, or null when none was written, and lists each dialog answered in _dialogs.
         /// </summary>
         private static string Report(Form1 f, string item, string button = "OK", params string[] typed)
         {
             string docx = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            // Each report starts with an empty list so an earlier call's dialogs do not carry over.
+            _dialogs = new List<string>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -117,6 +127,7 @@
                 // for the next.
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.Modal);
                 if (dlg == null) return;
+                _dialogs.Add(dlg is CMsgDlg ? "prompt" : "save");
                 List<Control> ctls = All(dlg).ToList();
                 if (dlg is CMsgDlg)
                 {
